The level's layers and cameras do not agree. Text hung under the UI camera (the intro and controls labels, the backdrop, the victory label) and the children of the HUD and minimap-label prefabs stay on the default layer. The UI camera draws only the UI layer, so it never draws them. Meanwhile the main and minimap cameras draw every layer, so UI and minimap labels show up in the game world. Every object should sit on the layer of the camera meant to draw it, and each camera should draw only its own share.

Layers are used in only a few spots in Build. The two constants UI and MINIMAP name layer 5 and layer 8. The prefab helper sets the layer of the prefab root it makes. The UI camera is the one camera with a culling mask, 1 << UI, which is 32. The minimap and main cameras get a bare AddComponent<Camera>() and keep whatever mask a new camera starts with, probably all layers. The prefab calls and that mask are also the only places the two layer constants are ever read.

The weak spot is make. It hangs a new object under a parent and moves it, but never touches its layer, so every child starts on layer 0. The prefab helper sets the root's layer after make returns. The children built under those roots afterwards, Label under MinimapLabel and PopulationLabel under CityStatus, stay on layer 0. The UICamera object is never given a layer at all. Everything the GameManager section hangs under it, Backdrop, IntroLabel, ControlsLabel and VictoryLabel, is on layer 0 too.

Take IntroLabel with its text "PRESS SPACE TO START" as an example. Its layer bit is 1 << 0 = 1, and the UI camera's mask is 32, so 1 & 32 is 0 and the UI camera skips it. The main camera has no mask set, so it probably renders the label as an object in the world near the origin. PopulationLabel inside each city status prefab behaves the same way. Its root is on layer 5, but the label itself is on layer 0, so the slider and its text end up with different cameras. The minimap label prefab has the opposite problem. Its root is on layer 8, and both the main camera and the minimap camera draw layer 8, so the minimap labels probably float in the main view as well.

I could fix this object by object, writing a layer assignment after each make call under uiCamera and under the prefab roots. That means six or seven extra lines scattered through Build, and the next label someone adds would be wrong again. The simpler rule is that a child takes its parent's layer when make hangs it under that parent. The prefab helper already sets the root's layer before any child is made, so the prefab children follow without changes at their call sites. Once the UI camera object is on the UI layer, everything the GameManager section builds under it follows too.

I check what the inheritance touches besides the UI. The thruster objects and their ThrusterLight hang under the lander and missile, which stay on layer 0, so nothing changes for them. The houses, pines, pads, HouseSmoke and the cameras' targets have no parent and keep layer 0. Ground sets its own layer to Layers.PLANET_LEVEL_SURFACE after make and has no children. So the only objects whose layer changes are the UI and minimap children that were wrong.

The other half is the masks. Writing the three masks as constants next to UI and MINIMAP keeps the layer numbers and the masks in one place. UI_MASK stays 1 << UI. The minimap camera gets everything except the UI layer, so it shows the world and the minimap labels. The main camera gets everything except UI and MINIMAP. All three are constant expressions over int, so they fit the existing const line style. The precedence in ~(1 << UI | 1 << MINIMAP) works because shift binds tighter than |, which gives ~(32 | 256) = ~288.

For setting those masks I add a small helper that makes a named camera object at a position, puts it on a given layer and sets the mask. The UI camera needs its layer set before anything is hung under it, and the helper takes care of that in the same call. The main and minimap cameras use the default layer 0, which is what they have today. Going through one helper also means no camera in the level is left with an unset mask, which is how the main and minimap cameras got here. The helper returns the GameObject rather than the Camera, because the UI and main camera call sites go on to add components or keep the object. That keeps uiCamera and mainCamera typed as they are now, so the following lines (UICamera, UIAnchor, TrackingCamera) stay as they are.

The positions do not change. MinimapCamera stays at (0, 100, -200), MainCamera at start plus (0, 0, -60), and UICamera at the origin. The old separate mainCamera.AddComponent<Camera>() has to go, because the helper already adds the Camera and adding a second one would be wrong. l.trackingCamera is still added to the same mainCamera object.

With the new lines, IntroLabel is made under uiCamera, whose layer is 5, so it gets layer 5. The UI camera's mask 32 covers it, and the main camera's mask ~288 does not. The Label child of MinimapLabel gets layer 8. The minimap camera, with mask ~32, draws it, and the main camera does not. PopulationLabel gets layer 5 and is drawn together with its slider by the UI camera.

There are a few edge cases. VictoryLabel is made under uiCamera and only then hidden. hidden only calls SetActive(false), so the layer is already set when it is deactivated. The labels, statuses and HUD objects that CityHandler and LandingPlatform spawn at runtime come from the prefab objects. Instantiation probably copies layers down the hierarchy, so they should now spawn on the right layers too. I still have to check that against how Engine.Prefab clones. Objects a component later moves under a parent by setting transform.parent directly do not go through make, so they do not inherit anything. That is fine, because nothing here does so.

Nothing a caller passes changes. Level.Load() is called with no arguments from the program entry point and from the game tests, and it still registers Build and loads level 0. What a caller can notice is the layers and masks. Labels under the UI camera and under the two HUD prefabs are now on layer 5, the minimap label text is on layer 8, and the main and minimap cameras no longer draw every layer. The header comment on make is new and describes the layer inheritance. The comment by the mask constants says which camera draws what.

A test should load the level and pin the layers and masks down. IntroLabel, ControlsLabel, Backdrop and VictoryLabel should report layer 5. The Label under MinimapLabel should report 8 and PopulationLabel 5. The Thruster under Lander should still report 0. On the cameras, UICamera's mask should be 32, MinimapCamera's should exclude bit 32 but include bit 256, and MainCamera's should exclude both. The same test should check that MainCamera carries exactly one Camera component.

@@ -6,6 +6,9 @@
 public static class Level {
 	const float GROUND = 5000f, PAD = 10f, PAD_TOP = 3f;
 	const int UI = 5, MINIMAP = 8;
+	// What each camera draws: the UI camera only the UI layer, the minimap camera all but the UI layer,
+	// the main camera neither the UI nor the minimap layer.
+	const int UI_MASK = 1 << UI, MINIMAP_MASK = ~(1 << UI), MAIN_MASK = ~(1 << UI | 1 << MINIMAP);
 
 	/// <summary>
 	/// Registers the level, so Application.LoadLevel(0) builds it again, and builds it.
@@ -20,11 +23,24 @@
 		return new Vector3(x, (float)Math.Sqrt(GROUND * GROUND - x * x) - GROUND, 0f);
 	}
 
+	/// <summary>
+	/// Makes an object at a world position. A child takes its parent's layer, so whatever is hung under
+	/// the UI camera or a prefab is drawn by the same camera as its parent.
+	/// </summary>
 	static GameObject make(string name, Vector3 position, GameObject parent = null) {
 		GameObject g = new GameObject(name);
-		if(parent != null)
+		if(parent != null) {
 			g.transform.parent = parent.transform;
+			g.layer = parent.layer;
+		}
 		g.transform.position = position;
+		return g;
+	}
+
+	static GameObject camera(string name, Vector3 position, int mask, int layer = 0) {
+		GameObject g = make(name, position);
+		g.layer = layer;
+		g.AddComponent<Camera>().cullingMask = mask;
 		return g;
 	}
 
@@ -68,11 +84,10 @@
 		foreach(GameObject p in new[] { label, status, info, explosion, remains, smoke })
 			Engine.Prefab(p);
 
-		GameObject uiCamera = make("UICamera", Vector3.zero);
-		uiCamera.AddComponent<Camera>().cullingMask = 1 << UI;
+		GameObject uiCamera = camera("UICamera", Vector3.zero, UI_MASK, UI);
 		uiCamera.AddComponent<UICamera>();
 		uiCamera.AddComponent<UIAnchor>();
-		make("MinimapCamera", new Vector3(0f, 100f, -200f)).AddComponent<Camera>();
+		camera("MinimapCamera", new Vector3(0f, 100f, -200f), MINIMAP_MASK);
 
 		GameObject ground = make("Ground", new Vector3(0f, -GROUND, 0f));
 		ground.layer = (int)Layers.PLANET_LEVEL_SURFACE;
@@ -132,8 +147,7 @@
 		l.rocketCollider.smokePrefab = smoke;
 		thruster(missile, 8f).isRocket = true;
 
-		GameObject mainCamera = make("MainCamera", start + new Vector3(0f, 0f, -60f));
-		mainCamera.AddComponent<Camera>();
+		GameObject mainCamera = camera("MainCamera", start + new Vector3(0f, 0f, -60f), MAIN_MASK);
 		l.trackingCamera = mainCamera.AddComponent<TrackingCamera>();
 		l.trackingCamera.currentTarget = lander;
 
